The NSE login test says a second save for an ARN leaves one row for it, but it checks that only through the DAL's listing, which may hide duplicates. Tests need a simple way to count stored rows directly, and the NSE test should pin the stored row counts.

The `ExchangeLoginRows` helper can only insert rows. The one direct count of stored rows is written by hand as `StandIn.Sql("SELECT COUNT(*) ...").Rows[0][0]` wrapped in `Convert.ToInt32`. Because that is clumsy, the NSE test does not count at all. It saves logins for ARN-1 and ARN-3, saves ARN-3 again, and then trusts `GetNSELoginDetail` to show one row per ARN. Its comment promises "one row for that ARN with the later user id". If the save appended a second ARN-3 row and the listing query collapsed or filtered rows, the test would still pass.

I want a small counting helper next to `Insert`. It takes a table, a condition and parameter values bound the same way, and returns the count as an int. That lets the test assert what is actually stored. I prefer this to another inline `SELECT COUNT(*)` in the NSE test, because the helper is also available to later cases. It keeps to the file's pattern of binding values as `@p0`, `@p1` rather than pasting them into SQL. A null or empty condition counts every row, so a whole-table count does not need a dummy `WHERE`.

The helper passes its values array straight to `StandIn.Sql`, which the file already calls with a params list, including with none. With no values given, `values` is an empty array, which `StandIn.Sql` accepts the same way a bare call does. The column name `ARNCode` in `NSELogiDetail` is probably right, since the saved table and the listing both use it, but that still has to be checked against the schema.

Under the present lines, a stored pair of ARN-3 rows ("nse3" and "nse3b") would go unnoticed if the listing returned only the latest. With the new assertions, counting `ARNCode = @p0` with "ARN-3" must give 1. ARN-2, which never got a login, must give 0. The whole table must give 2: ARN-1's row survives and ARN-3's was replaced, not duplicated. All the existing assertions stay as they are.

@@ -24,6 +24,16 @@
         {
             foreach (object[] row in rows)
                 StandIn.Sql("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", row.Select((v, i) => "@p" + i)) + ")", row);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that meet a condition, its values bound as @p0, @p1 and so on
+        /// as for Insert; a null or empty condition counts every row.
+        /// </summary>
+        public static int Count(string table, string condition, params object[] values)
+        {
+            string where = string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition;
+            return Convert.ToInt32(StandIn.Sql("SELECT COUNT(*) FROM " + table + where, values).Rows[0][0]);
         }
     }
 
@@ -278,6 +288,11 @@
             // A second save for ARN-3 replaces its login, leaving one row for that ARN with the
             // later user id.
             Assert.True(dal.SaveNSELogiDeta(StandIn.Table(columns, new object[] { "ARN-3", "nse3b", "pw3b" })));
+            // Read straight from the table: ARN-3 holds a single stored row, ARN-2 none, and with
+            // ARN-1's login kept there are two rows in all.
+            Assert.Equal(1, ExchangeLoginRows.Count("NSELogiDetail", "ARNCode = @p0", "ARN-3"));
+            Assert.Equal(0, ExchangeLoginRows.Count("NSELogiDetail", "ARNCode = @p0", "ARN-2"));
+            Assert.Equal(2, ExchangeLoginRows.Count("NSELogiDetail", null));
 
             DataTable logins = dal.GetNSELoginDetail();
             Assert.Equal(new[] { "ARN-1:nse1", "ARN-3:nse3b" }, logins.Rows.Cast<DataRow>().Select(r => r["ARNCode"] + ":" + r["UserID"]));
